The setup-data upload message behaves badly whenever its data is not the concrete MetrologySetupData type. It also has trouble whenever reading fails.

- Deserializing into a message built around a caller's setup data overwrites the caller's object in place.
- A message built from any other IMetrologySetupData cannot be deserialized at all.
- A failed read can leave both the message and the caller's index half-advanced.
- Serializing unsupported data fails with a bare InvalidCastException that says nothing useful.

Deserializing should always yield fresh setup data and leave everything untouched on failure. Unsupported data should produce an error that explains itself.

The message is a thin wrapper. Serialize returns the bytes of the wrapped setup data after casting `_setupData` to MetrologySetupData. Deserialize casts the same field and reads straight into whatever object it holds. The default constructor creates a MetrologySetupData for exactly that reason, and its comment says so. The second constructor stores any IMetrologySetupData it is given, and its comment already admits that serializing another implementation throws InvalidCastException. So the weakness is known and written down, but it is still there.

The cast causes three separate problems on the read path.

First, Deserialize mutates an object the message does not own. If someone builds the message around their own MetrologySetupData instance A and then deserializes into it, A's contents are overwritten. SetupData then hands back that same A. Any other code holding A sees its data change under it.

Second, a message built with a different IMetrologySetupData cannot be deserialized at all. The cast throws before a single byte is read, even though reading needs nothing from the old instance.

Third, the read is not atomic. `index` is passed by ref straight through to MetrologySetupData.Deserialize. If that method probably throws partway on a truncated buffer, the caller is left with a partly advanced index and a partly filled setup data object inside the message.

The fix for reading is to stop reading into the existing instance. Deserialize creates a new MetrologySetupData and reads into it using a local copy of the index. Only after the read returns does it assign the new instance to `_setupData` and copy the position back into `index`. This one change handles all three problems.

- The caller's object is never touched.
- The type of the previous data no longer matters.
- A failure leaves both the message and the index exactly as they were.

I considered a different route: keep reading into the existing object, and check its type with `as` first. That would give a clearer error, but it keeps the in-place mutation and the partial-state problem. It is also the wrong model for a message; a received message should carry what was on the wire, not a modified copy of what it was built with.

The write path cannot be repaired the same way. Serialize has no way to turn an arbitrary IMetrologySetupData into bytes; only MetrologySetupData knows its own format. I also do not want the constructor to start rejecting other implementations. Callers that only build the message to read SetupData back work today and must keep working. So Serialize keeps its behaviour for MetrologySetupData, and the payload stays exactly that object's bytes with no header, so the wire format is unchanged. For anything else, it uses `as` and throws an InvalidOperationException naming the actual type. A null `_setupData`, which the second constructor allows, hits the same branch and reports "null" instead of surfacing as a NullReferenceException when Serialize is called on the null result of the cast. The exception type changes from InvalidCastException to InvalidOperationException. That is a visible difference, so I document it on Serialize and in the constructor comment.

Two worked examples.

Take a message built with a caller's MetrologySetupData A, then deserialized from a valid buffer at index 0. Today A is overwritten, SetupData returns A, and index ends wherever A's read stopped. After the change, A is unchanged and SetupData returns a new instance B with the decoded contents. Index ends at the same position, since the same reader consumes the same bytes.

Take a message built with some other IMetrologySetupData and deserialized from the same buffer. Today this throws InvalidCastException with index still 0. Now it succeeds and SetupData becomes a MetrologySetupData. Calling Serialize on the original foreign-data message now throws InvalidOperationException whose text names that foreign type.

Several comments have to follow the behaviour.

- The default constructor's comment justifies the pre-built instance by the casts. That is now only true for Serialize, and the instance still guarantees SetupData is non-null before any read, so I reword it.
- The second constructor's comment needs to state that the data is carried as-is, that only MetrologySetupData can be serialized, and that deserializing replaces it.
- The SetupData property should say that it refers to a new instance after a successful Deserialize.
- Deserialize gets remarks describing the replace-on-success and no-change-on-failure contract.

Tests should pin down each of these:

- After Deserialize, SetupData is not the instance passed to the constructor, and that instance's contents are unchanged.
- Deserialize works on a message built from a non-MetrologySetupData implementation.
- A truncated buffer leaves both `index` and SetupData as they were, assuming the underlying reader throws on it, which still has to be checked.
- A round trip through Serialize and Deserialize yields equal bytes.
- Serialize on foreign or null data throws InvalidOperationException whose message contains the type name or "null".

@@ -27,8 +27,8 @@
         /// </summary>
         public UploadSetupDataMessage()
         {
-            // A concrete MetrologySetupData is created so that the casts in Serialize and
-            // Deserialize succeed.
+            // A concrete MetrologySetupData is created so that a message built without data still
+            // serializes, and so that SetupData is never null before Deserialize is called.
             _setupData = new MetrologySetupData();
         }
         /// <summary>
@@ -37,8 +37,9 @@
         /// <param name="mData">The SetupData data.</param>
         public UploadSetupDataMessage(IMetrologySetupData mData)
         {
-            // Any IMetrologySetupData is accepted here, but serializing casts it to
-            // MetrologySetupData, so another implementation throws InvalidCastException.
+            // Any IMetrologySetupData is accepted and carried as-is, but only a MetrologySetupData
+            // can be serialized; Serialize throws InvalidOperationException for anything else.
+            // Deserialize never writes into this instance; it replaces it with freshly read data.
             _setupData = mData;
         }
         #endregion
@@ -58,7 +59,8 @@
         /// <summary>
         /// Gets the setup data.
         /// </summary>
-        /// <value>The setup data.</value>
+        /// <value>The setup data. After a successful <see cref="Deserialize"/> this is a new
+        /// instance holding the data read, never the instance held before.</value>
         public IMetrologySetupData SetupData
         {
             get { return _setupData; }
@@ -70,20 +72,38 @@
         /// Serializes this instance.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The setup data is not a
+        /// <see cref="MetrologySetupData"/>.</exception>
         public byte[] Serialize()
         {
             // The payload is exactly the setup data's own bytes, with no count or header around
             // them.
-            return ((MetrologySetupData)this._setupData).Serialize();
+            MetrologySetupData setupData = this._setupData as MetrologySetupData;
+            if (setupData == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Setup data of type {0} cannot be serialized; only MetrologySetupData is supported.",
+                    this._setupData == null ? "null" : this._setupData.GetType().FullName));
+            }
+            return setupData.Serialize();
         }
         /// <summary>
-        /// Deserializes the specified data.
+        /// Deserializes the specified data into a new setup data instance.
         /// </summary>
+        /// <remarks>
+        /// The setup data held by this message is replaced only when reading succeeds; the
+        /// instance it held before, including one passed to the constructor, is never modified.
+        /// On failure both the setup data and <paramref name="index"/> are left unchanged.
+        /// </remarks>
         /// <param name="data">The data.</param>
         /// <param name="index">The index.</param>
         public void Deserialize(byte[] data, ref int index)
         {
-            ((MetrologySetupData)this._setupData).Deserialize(data, ref index);
+            MetrologySetupData setupData = new MetrologySetupData();
+            int position = index;
+            setupData.Deserialize(data, ref position);
+            this._setupData = setupData;
+            index = position;
         }
         #endregion
     }
